The API token requests for REST 1.0 to 1.9 document Validity as a timeout in seconds, up to a week in length, or blank for no timeout. Nothing holds callers to that: a negative number or a value longer than a week is accepted silently and written into the request body. A mistake such as passing milliseconds only surfaces after the call goes out, if at all. Assigning such a value should fail immediately with an out-of-range argument error stating the allowed range, in every version. Null, zero and anything up to exactly one week must keep working as today.

Each of the ten request classes declares Validity as a plain auto-property of type long?, carrying a DataMember attribute that names it "timeout" and sets EmitDefaultValue to false. The comment above it makes a specific promise: seconds, up to a week in length, blank for no timeout. The code keeps only the last part of that promise. A null is left out of the body, and every other long there is gets stored and serialized as it stands.

So the root of the problem is that the limit exists only as prose. The summary on the 1.9 class even works the number out, 7 × 86400 = 604800, yet no comparison against it happens in the property. Someone reading the documentation would reasonably assume the type upholds it, and someone who has not read it gets no hint at all.

The likeliest mistake is one of units. A caller who wants an hour and thinks in milliseconds assigns 3600000. Under the present lines the property returns 3600000 and the body carries "timeout" with that number, which read as seconds is more than forty-one days. Under the new lines the assignment throws ArgumentOutOfRangeException, with the offending value attached and a message giving the range as 0 to 604800 seconds.

A negative value is the other case. Subtracting two times in the wrong order can produce -60, and today that goes into the body just like a sensible number. A length of time cannot be negative, so I treat it as outside the documented meaning and reject it in the same way. How the server answers either value is something I do not know, and the fix does not depend on it.

The boundary needs care. "Up to a week" includes the week itself, so the upper comparison is a strict greater-than: 604800 is accepted and 604801 is refused. Writing greater-or-equal would break the most natural maximum a caller would choose, and would contradict the comment it is supposed to enforce.

Zero is the one value I hesitate over. Because the property is nullable, its default is null and not 0, so EmitDefaultValue = false does not suppress a zero; today it is sent as "timeout": 0. The documentation does not say what a zero means, and some caller may rely on it. I leave it allowed and still sent, since refusing it or quietly turning it into null would be a decision about meaning that this code gives no basis for.

Null has to stay the way to ask for no timeout. With a long? operand, both the less-than and the greater-than comparison give false when the value is null, so a null falls through the check and is returned unchanged. That is easy to misread, and a later reader might add a needless branch for it, so a short comment beside the condition is worthwhile.

Throwing is better than clamping here. Reducing 3600000 to 604800 would turn a unit mistake into a token that lives for a week when an hour was intended, and the caller would never find out. An exception keeps the decision with the person who supplied the number.

As for where to check, the setter is the earliest point and the stack trace leads straight to the assignment. A serialization callback would also catch the value, but later, from inside the serializer, and probably wrapped in whatever error handling surrounds the request. The user operations code creates each of these request objects as an argument to DoWebRequest using an object initializer, so a setter that throws stops things before DoWebRequest is entered.

All ten versions state the same rule in the same words, so fixing only some of them would make the behaviour depend on which REST version was negotiated, which is worse than the present uniform gap. The comparison and the message belong in one place that every setter calls; ten copies of a bound invite one of them to drift. A small internal static class in the same namespace does this without widening the public surface.

I considered moving the property itself to a common base class, which would shorten the code further. That changes the inheritance of ten public types and depends on how the request machinery discovers members and attributes on derived classes, which would have to be checked first. For a range fix that is more risk than it is worth. Keeping Validity declared on each class, with the same type, the same attribute and public accessors, leaves the contract the serializer sees alone.

An auto-property cannot hold the check, so each class gains a private backing field. The types are marked DataContract, which means only members marked DataMember take part in serialization; the field carries no such attribute and therefore adds nothing to the body. The getter simply returns the field, so a 3600 that is accepted is serialized as 3600, exactly as it is now.

The exception type needs the System namespace imported next to the serialization one. Each property's documentation should also mention the exception, because it is a new outcome for anyone assigning the value. The existing sentence about seconds, a week and blank remains correct, and it becomes more accurate than it is at present. Callers above this layer probably pass a user's number straight through; if any of them already validates, it should be checked that its limit agrees, though a narrower one would do no harm.

Tests should run the same cases against each of the ten types: null, 0, 1 and 604800 are assigned and read back unchanged, while -1 and 604801 throw ArgumentOutOfRangeException and leave the earlier value in place, since the check runs before the field is written. Two serialization cases are worth pinning as well: a null Validity yields a body without the "timeout" key, and a zero yields one that has it. Covering every version matters more than covering many values, because a setter that forgets to call the shared check is the mistake most likely to slip in.

@@ -1,6 +1,36 @@
 namespace GarbeLio.Rest
 {
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Range accepted for the Validity of an API token request, shared by all REST versions.
+    /// </summary>
+    internal static class ApiTokenValidityRange
+    {
+        /// <summary>
+        /// Longest timeout in seconds: one week.
+        /// </summary>
+        internal const long MaxSeconds = 7 * 86400;
+
+        /// <summary>
+        /// Returns the timeout unchanged when it is null or lies between 0 and MaxSeconds,
+        /// and throws otherwise.
+        /// </summary>
+        internal static long? Check(long? validity)
+        {
+            // Both comparisons are false for null, so a blank timeout passes through.
+            if (validity < 0 || validity > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "validity",
+                    validity,
+                    "The API token timeout must be between 0 and " + MaxSeconds + " seconds, or null for no timeout.");
+            }
+
+            return validity;
+        }
+    }
 
 
     /// <summary>
@@ -21,8 +51,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -41,8 +78,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -61,8 +105,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -81,8 +132,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -101,8 +159,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -121,8 +186,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -141,8 +213,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -161,8 +240,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -181,8 +267,15 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 
     /// <summary>
@@ -201,7 +294,14 @@
         /// <summary>
         /// Timeout for the API token in seconds, up to a week in length, can be blank for no timeout
         /// </summary>
-        [DataMember(Name = "timeout", EmitDefaultValue=false)]
-        public long? Validity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than a week.</exception>
+        [DataMember(Name = "timeout", EmitDefaultValue=false)]
+        public long? Validity
+        {
+            get { return _validity; }
+            set { _validity = ApiTokenValidityRange.Check(value); }
+        }
+
+        private long? _validity;
     }
 }
